SendDocument, SendDigitalSignatures and RejectDocument are meant to report every failure as a JSON error, but a document id that cannot be converted escapes that handling. The conversion exception leaves the action, so the calling page gets no JSON answer to show. Please make all three actions answer with the usual JSON error when the id conversion fails, just as they do when a later step fails. Results for ids that convert must stay as they are. When a rejection has both a bad id and an empty comment, the comment-required error is the right answer.

SendDocument, SendDigitalSignatures and RejectDocument share one shape. Each calls documentId.ToOID() as its first statement, then opens a try block whose catch returns JsonError(exception, JsonRequestBehavior.DenyGet). The conversion therefore sits outside the only error handling the action has. The comment above the call in SendDocument even says that an exception from it propagates instead of becoming a JSON error. The other two actions behave the same way without saying so.

This matters because the caller of these actions expects JSON in both the good and the bad case. An exception that leaves the action is handled by whatever the MVC pipeline or the base controller does with it, which is probably an error page or a bare server error. Client script that waits for a JSON error then probably has nothing useful to show the user. The id also comes straight from the request, so it deserves the same treatment as the later steps.

The smallest repair would be to move the conversion line into each of the three try blocks. That works, but it leaves three copies of an ordering rule that has already been missed in three places. I prefer a private helper, _ExecuteForDocument, which takes the posted id and a Func<OID, ActionResult>. It converts the id and runs the delegate inside a single try, and its catch is the same JsonError call the actions use now. An action built on it receives an OID that is already converted, so it has no reason to convert the id itself outside the handler.

The bodies of the actions fit this well. A lambda block sits at the same indentation as the try block it replaces, so the steps inside keep their text and order. The lambda parameter is called documentOID, so every use of that name in the bodies still compiles. Each return expression in the bodies is already returned from a method declared as ActionResult, so it also converts to the delegate's return type. Func comes from System, which the Exception type in the present catch blocks already needs, so no new import is necessary.

Take SendDocument with documentId "abc", and assume that ToOID throws for that text. Under the present lines the exception is raised before the try block is entered, and the action ends with that exception and no ActionResult. Under the new lines the same call happens inside the helper's try, the catch receives the exception, and the action returns JsonError for it with DenyGet. The delegate never starts, so nothing is saved and the approval module is not called, which also holds today.

RejectDocument needs one decision, because it has a comment check between the conversion and the try block. I leave that check in the action, ahead of the helper call. With documentId "abc" and an empty rejectText, the present lines throw from the conversion before the comment is examined. The new lines return the error with Resource.CommentIsRequiredErrorText, because the check now comes before the conversion. Both inputs are wrong, so either error would be fair, and the user can fix the comment. The summary of the action should state this order, so I extend its sentence about the comment-required error.

For an id that converts, nothing observable should differ. With a valid id and the comment "a\r\nb", RejectDocument still turns the line break into a space, passes "a b" to approvalModule.Reject and returns JsonResult(true, JsonRequestBehavior.DenyGet). The lambda assigns to rejectText, which is legal because it is an ordinary parameter and not a ref or out one. The lambda also runs synchronously within the action, so capturing the parameter carries no lifetime risk.

Exceptions from the later steps keep their present result as well. If SaveObjectToServer or the module call throws, the exception passes through the delegate into the helper's catch and becomes the same JsonError as before. The using block around the module stays inside the delegate, so the module is disposed before that catch runs, in the same order as today. The helper is private, so MVC does not expose it as an action.

Two comments become false with this change. The one in SendDocument that describes the escaping exception has to go, since its subject disappears. The header says that each action wraps its own work in try/catch, and it should now say that the conversion and the work share one handler and that a failure in either is reported as a JSON error.

Tests should pin down the failing conversion first: for each of the three actions, an id that ToOID rejects returns a JSON error and throws nothing, and the approval module is never requested. For RejectDocument, a bad id with an empty comment should give the comment-required error, while a bad id with a real comment should give the conversion error. One further case per action with a valid id and a throwing module would confirm that later failures are still reported as JSON.

@@ -3,7 +3,8 @@
  * document or its digital signatures, showing a reject dialog and rejecting with a comment. Both
  * send actions first save the document to the server and then require a registration records
  * property before calling the external WebPortalApproval module. Each action that calls the module
- * wraps its work in try/catch and reports failures as JSON errors. Every JSON response denies GET.
+ * converts the document id and does its work inside one shared try/catch, so a failure in either
+ * is reported as a JSON error. Every JSON response denies GET.
  */
 using System;
 using JalmeZo.Web.ObjectContainer.Models.ObjectContainer;
@@ -46,11 +47,7 @@
         /// </summary>
         public ActionResult SendDocument(string documentId)
         {
-            // Runs before the try block, so an exception from this conversion propagates instead
-            // of becoming a JSON error.
-            OID documentOID = documentId.ToOID();
-
-            try
+            return _ExecuteForDocument(documentId, documentOID =>
             {
                 // The document is saved to the server before its properties are read and it is
                 // sent, so the steps below work on the saved object.
@@ -78,11 +75,7 @@
                 }
 
                 return JsonResult(true, JsonRequestBehavior.DenyGet);
-            }
-            catch (Exception exception)
-            {
-                return JsonError(exception, JsonRequestBehavior.DenyGet);
-            }
+            });
         }
 
         /// <summary>
@@ -91,9 +84,7 @@
         /// </summary>
         public ActionResult SendDigitalSignatures(string documentId)
         {
-            OID documentOID = documentId.ToOID();
-
-            try
+            return _ExecuteForDocument(documentId, documentOID =>
             {
                 WebObjectModelHeper.SaveObjectToServer(SessionJalmeZo, documentOID);
 
@@ -112,11 +103,7 @@
                 }
 
                 return JsonResult(true, JsonRequestBehavior.DenyGet);
-            }
-            catch (Exception exception)
-            {
-                return JsonError(exception, JsonRequestBehavior.DenyGet);
-            }
+            });
         }
 
         /// <summary>
@@ -133,18 +120,17 @@
 
         /// <summary>
         /// Rejects the document through the approval module with a one-line comment. A null or
-        /// empty comment returns the comment-required error before the module is looked up.
+        /// empty comment returns the comment-required error before the document id is converted
+        /// and the module is looked up.
         /// </summary>
         public ActionResult RejectDocument(string documentId, string rejectText)
         {
-            OID documentOID = documentId.ToOID();
-
             if (string.IsNullOrEmpty(rejectText))
             {
                 return JsonError(false, Resource.CommentIsRequiredErrorText, JsonRequestBehavior.DenyGet);
             }
 
-            try
+            return _ExecuteForDocument(documentId, documentOID =>
             {
                 // Line breaks become spaces so the comment is on one line: "a\r\nb" becomes "a b",
                 // and a lone \r or \n is also replaced.
@@ -159,12 +145,32 @@
                 }
 
                 return JsonResult(true, JsonRequestBehavior.DenyGet);
+            });
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Converts the posted document id and runs the given action with it. An exception from
+        /// the conversion or from the action is returned as a JSON error.
+        /// </summary>
+        private ActionResult _ExecuteForDocument(string documentId, Func<OID, ActionResult> action)
+        {
+            try
+            {
+                // The conversion belongs inside the try block, so that a malformed id is reported
+                // in the same way as a failure of the action itself.
+                OID documentOID = documentId.ToOID();
+
+                return action(documentOID);
             }
             catch (Exception exception)
             {
                 return JsonError(exception, JsonRequestBehavior.DenyGet);
             }
         }
+
         #endregion
     }
 }
